The progress bar for tasks that are not turn-ins can show movement that never happened. If an update arrives while the bar is still animating, the bar jumps to the end of the interrupted animation, even when the update repeats the same progress. When the view moves on to a different task, the bar can also animate up from the previous task's fraction. The bar should always continue from what is on screen, let a repeated update finish smoothly, and show a newly displayed task's progress straight away. Drops in progress should still show immediately.

The bar's whole animation rests on one float, lastSeenProgress. Its comment says it holds the last fraction drawn on the bar, with -1 meaning nothing has been shown yet. The code does not keep that promise. After choosing between a direct write and a tween, it assigns lastSeenProgress = progress at once, so while a tween is running the field already holds the destination, not the fraction the player is looking at.

That matters because every update of the bar begins with LeanTween.cancel(gameObject). Cancelling leaves the bar wherever the tween had brought it, and the next rise then starts from lastSeenProgress, which is the destination of the cancelled animation. The gap between the two appears as a jump. The cancel itself is sound, since two tweens writing the same bar would fight. What is wrong is the starting point used afterwards.

Take a task of size 12 standing at 3, so the bar is at 0.25. An update to 6 starts a tween from 0.25 to 0.5 over 1.5 seconds. Halfway through, the sine ease puts the bar at about 0.375. If 9 arrives then, the present lines tween from 0.5 to 0.75, and the bar skips from 0.375 to 0.5 on the way. With the drawn value remembered, the second tween runs from about 0.375 to 0.75 and nothing skips.

A repeated update is worse, because nothing has changed and the player still sees a jump. If 6 arrives again at that halfway point, progress equals lastSeenProgress, which is not a drop, so the else branch tweens from 0.5 to 0.5. The first animation is cut off and the bar lands on its end value. A view that is refreshed for reasons unrelated to progress would probably hit this often.

The third fault is that the remembered fraction has no owner. Nothing ties lastSeenProgress to a task, so if one task is left at 0.25 and the next one is first shown at 6 of 12, the bar tweens from 0.25 to 0.5. That animates a gain nobody made on the new task. A different task's fraction is no starting point at all, so its first appearance should behave like the first update of the view, which writes the bar directly.

One field cannot do both jobs, so I split them. lastSeenProgress becomes what its comment claims, and I write it in the same small method that writes nonTurnInProgress.value, including from the tween's update callback. A second field, targetProgress, holds the fraction the bar stands at or is heading for. Reading nonTurnInProgress.value back would be the shorter route, but the component may clamp or round what it is given, and I would have to check that first. Remembering the value we wrote avoids the question.

Rises and drops are judged against targetProgress and not against the drawn value. Suppose the bar is at 0.3 on its way to 0.5 and an update says 0.4. Progress has fallen from 0.5 to 0.4, and today such a drop is written directly. Comparing with the drawn 0.3 would turn it into a small upward animation, which misrepresents what happened. Comparing with the target keeps drops immediate, while the drawn value is used only as the place where a rise starts.

For repeats, starting a new tween from the drawn value would remove the jump but bring in another annoyance: each repeat would begin the 1.5 seconds and the slow start of the ease again, so frequent refreshes could hold the bar back from its end. So when the incoming fraction equals the target and LeanTween.isTweening(gameObject) is true, I leave the running tween alone. Asking the library, instead of trusting the fields alone, means that if something else cancels the tween, the next update with the same value still brings the bar to the right place.

When the fraction equals the target and no tween is running, I write it directly. Today that case starts a tween between two equal values, which looks the same to the player but keeps a pointless animation alive. The direct write also settles any tiny rounding left at the end of the ease. So the direct branch covers the first update for a task, drops and settled repeats, and only a real rise animates.

To know whose progress is remembered, I keep the task's definition next to the fractions and compare it with object.Equals. Comparing the Task objects is tempting, but a server update probably hands over a fresh Task for the same piece of work, and then no rise would ever animate. Definitions are probably shared data, which makes them the steadier identity. That needs checking: if Def builds a new object on each read without value equality, the bar would stop animating altogether.

Two consecutive tasks could share one definition, and the comparison would then treat them as one. Usually the new one starts lower, so it counts as a drop and is written directly, which is the wanted result. Only a same-definition successor that first appears above the old fraction would still animate. I accept that, because I would be guessing at any stronger key the task may carry.

The turn-in branch needs a part in this as well. It never touches the bar's state, so an animation begun for an earlier task keeps running, and its fraction survives until another kind of task returns. I forget the remembered progress there. The forgetting method returns early when no task is remembered, so a view that only ever shows turn-in tasks does not start cancelling tweens on its object. Both the basic and the bonus view go through UpdateView with the same four arguments, and since the state lives in each instance and the signature stays, neither caller has to change.

Tests should pin the sequences rather than single calls. With one definition and a size of 12, going 3, 6 and then 9 halfway through should never make the bar move by more than one frame's worth of easing, and 3, 6, 6 should reach 0.5 at the time the first tween would have ended. A drop from a target of 0.5 to 0.4 in mid-flight should show 0.4 at once. A second definition first shown at 6 of 12 should read 0.5 immediately, and so should the original definition when it returns after a turn-in task. The quantity text is assigned on every update of a task that is not a turn-in, regardless of the bar, so it should always show the newest numbers.

@@ -1,8 +1,9 @@
 /*
  * Renders the progress of the current task in one of two layouts. Turn-in tasks fill a row of
  * crates from the task's bucket states. Other tasks show a progress bar, a quantity text and a
- * description, and the bar animates forward from the last value this view showed. The
- * remaining-tasks label is updated for every task except bonus tasks.
+ * description. The bar animates forward from the value on screen while the same task stays in
+ * view, and is set directly when another task takes its place. The remaining-tasks label is
+ * updated for every task except bonus tasks.
  */
 using Core;
 using Talrora.Managers;
@@ -48,10 +49,21 @@
     private UIStateController trashButtonSC;
 
     /// <summary>
-    /// -1 means no progress has been shown yet; after that, it holds the last fraction drawn on the
-    /// bar.
+    /// The last fraction drawn on the bar, including the steps of a running tween. -1 means no
+    /// progress has been shown yet for the current task.
     /// </summary>
     private float lastSeenProgress = -1;
+
+    /// <summary>
+    /// The fraction the bar stands at or is animating to. -1 means no progress has been shown yet
+    /// for the current task.
+    /// </summary>
+    private float targetProgress = -1;
+
+    /// <summary>
+    /// Definition of the task the two fractions above belong to, or null if there is none.
+    /// </summary>
+    private object lastSeenTaskDef;
 
     public void OnTrashPressed()
     {
@@ -63,6 +75,10 @@
       GlobalEventDispatcher.DispatchEvent("CLAN_COMP_PREVIEW_NEXT_TASK_PRESSED", null);
     }
 
+    /// <summary>
+    /// Shows the given task. Progress only animates between updates of the same task; the first
+    /// update of another task shows its progress straight away.
+    /// </summary>
     public void UpdateView(Task currentTask, float taskProgress, int tasksRemaining, LeagueDef currentLeague)
     {
       if (currentTask == null)
@@ -74,6 +90,9 @@
 
       if (taskDef.Type == TaskType.TurnIn)
       {
+        // Turn-in tasks have no bar, so progress from an earlier task must not outlive it.
+        ForgetProgress();
+
         turnInTaskRenderer.UpdateFromTask(currentTask, true);
 
         // Crates beyond the task's bucket count get a null bucket, which hides them; for example,
@@ -100,24 +119,14 @@
         // Progress is a fraction of TotalSize, so 3 of 12 gives 0.25.
         float progress = taskProgress / totalProgress;
 
-        // Any tween running on this object is cancelled so a new update never competes with an
-        // older one.
-        LeanTween.cancel(gameObject);
-
-        // The first update and any drop in progress set the bar directly. A rise tweens over 1.5
-        // seconds, for example from 0.25 to 0.5.
-        if (lastSeenProgress == -1 || progress < lastSeenProgress)
+        // A fraction of one task is no starting point for another.
+        if (!object.Equals(taskDef, lastSeenTaskDef))
         {
-          nonTurnInProgress.value = progress;
-        }
-        else
-        {
-          LeanTween.value(gameObject, lastSeenProgress, progress, PROGRESS_TWEEN_TIME)
-            .setOnUpdate((float x) => { nonTurnInProgress.value = x; })
-            .setEase(LeanTweenType.easeInOutSine);
+          ForgetProgress();
+          lastSeenTaskDef = taskDef;
         }
 
-        lastSeenProgress = progress;
+        ShowProgress(progress);
 
         this.quantityLabel.text = LocalizationUtils.Get("n-of-m",
           taskProgress.ToString(), totalProgress.ToString());
@@ -131,5 +140,53 @@
           tasksRemaining.ToString(), currentLeague.TaskCount.ToString());
       }
     }
+
+    private void ShowProgress(float progress)
+    {
+      // A repeat of the fraction already being animated to leaves the tween alone, because
+      // restarting it would begin the easing again on every update.
+      if (progress == targetProgress && LeanTween.isTweening(gameObject))
+      {
+        return;
+      }
+
+      // Any tween running on this object is cancelled so a new update never competes with an
+      // older one.
+      LeanTween.cancel(gameObject);
+
+      // Only a rise tweens, over 1.5 seconds and from the fraction on screen. The first update of
+      // a task, a drop and an unchanged value set the bar directly.
+      if (targetProgress == -1 || progress <= targetProgress)
+      {
+        DrawProgress(progress);
+      }
+      else
+      {
+        LeanTween.value(gameObject, lastSeenProgress, progress, PROGRESS_TWEEN_TIME)
+          .setOnUpdate((float x) => { DrawProgress(x); })
+          .setEase(LeanTweenType.easeInOutSine);
+      }
+
+      targetProgress = progress;
+    }
+
+    private void DrawProgress(float progress)
+    {
+      nonTurnInProgress.value = progress;
+      lastSeenProgress = progress;
+    }
+
+    private void ForgetProgress()
+    {
+      if (lastSeenTaskDef == null)
+      {
+        return;
+      }
+
+      LeanTween.cancel(gameObject);
+      lastSeenTaskDef = null;
+      lastSeenProgress = -1;
+      targetProgress = -1;
+    }
   }
 }
